The Droid data security provider only handles text. Anything else, such as a photo or a data file, has to be turned into a Base64 string first and held in memory several times over, and the result is Base64 again. I want to encrypt and decrypt from one open stream to another, with a given password or the built-in key, in small pieces. The output should be the plain ciphertext bytes that the text methods wrap in Base64. Both streams must stay open, and the caller must learn whether it succeeded. Text results must not change.

The provider has one shape of work: a string comes in, and a string goes out. On the encrypting side the text becomes UTF-8 bytes, InMemoryCrypt turns them into a ciphertext array, and Convert.ToBase64String makes that array storable. That suits short values such as a password or a token. It does not suit content that is already binary or that is large.

The cause sits in InMemoryCrypt. It takes a complete byte array, writes it in a single call into a CryptoStream over a MemoryStream, and returns a second complete array from ToArray. The cipher itself works block by block and needs none of this. Only the helper's signature forces the whole input and the whole output to exist at once.

Take a photo of 9,000,000 bytes. Today a caller has to encode it as text first, which gives 12,000,000 characters. EncryptText makes 12,000,000 bytes of that, the cipher yields 12,000,016 bytes with its padding block, and the Base64 result is 16,000,024 characters. All of these are alive at about the same time, with the growing buffer of the MemoryStream on top. On a phone that is a poor way to protect one picture.

With a stream path the same photo is read in pieces by CopyTo, and the destination receives 9,000,016 bytes: the content plus one 16-byte padding block, because 9,000,000 is an exact multiple of 16. No array in our code grows with the size of the file. If source and destination are file streams, memory use stays flat however large the content is.

I consider byte array methods as the smaller step, since InMemoryCrypt already has that form. They would remove the double Base64 but keep the full copies, and a caller with a file would still have to load it completely. Streams cover both cases, because a caller with an array can wrap it in a MemoryStream. So I add EncryptStream and DecryptStream, and no third form.

The ciphertext has to be the same as the one the text methods produce. Both paths therefore take key and IV from GetAlgorithm, which draws 32 key bytes and then 16 IV bytes from one PBKDF2 stream. For the text "AB12", EncryptText encrypts 4 bytes into 16 and returns 24 Base64 characters. EncryptStream over the same 4 bytes with the same password writes 16 bytes, and those are exactly what FromBase64String gives for the 24 characters. Stored text remains readable, and the two forms can be converted into each other.

The awkward point is ownership of the streams. The present helper disposes its CryptoStream to push out the last padded block, and that also closes the stream underneath. For a private MemoryStream this is harmless, since ToArray still works after closing. For a stream passed in by a caller it is not: the caller may want to rewind it, append to it or check its length. There is a CryptoStream constructor that can leave the inner stream open, but I am not sure that every framework profile this project may build against has it. I call FlushFinalBlock explicitly instead and leave the CryptoStream undisposed, with a comment saying why. The transform, which does hold key material, is still disposed by the method that creates it.

I do not want two versions of the block handling, so the new StreamCrypt becomes the only place that drives a CryptoStream. InMemoryCrypt keeps its signature and becomes a thin wrapper that puts a MemoryStream on each side. The text methods call it as before. Bad padding used to surface while the CryptoStream was being disposed, and now it surfaces from FlushFinalBlock. Either way the exception leaves InMemoryCrypt and reaches the same caller.

Error reporting needs a decision. The convention here is to catch everything, report it through ErrorHandler and hand the input back. A stream method has no input to hand back in a useful sense, because the source has already been consumed. Letting the exception escape would make these the only public methods of the class that throw. I keep the catch and the report and return a bool: true when everything is processed, false when something is reported. The comment at the top of the class describes the old rule for every public method, so it has to say this too.

A false result can leave partial output behind. If the source breaks off halfway, the blocks written so far are already in the destination. Decryption with the wrong password normally shows only at the last block, when the padding does not fit, so by then almost the full length may have been written. Buffering everything first would avoid that but would bring back the very cost I want to remove. I state it in the summary of both methods, and a caller should discard the destination on false, for instance by writing to a temporary file and renaming it on success.

There are a few smaller edges. Reading starts at the current position of the source, so a caller who has just filled a MemoryStream must rewind it. An empty source still encrypts to one 16-byte block, and decrypting that block gives an empty result. Key derivation comes before the first read, so if it fails, both streams are untouched. A source that returns short reads, as a network stream does, is no problem, because CryptoStream gathers incomplete blocks itself.

Each direction also gets an overload without a password that uses PrivateEncryptionKey, since the text methods already offer that choice. Without it a caller could not produce bytes matching text encrypted with the built-in key, because the constant is private.

The provider is registered at startup as a singleton under IDataSecurityProvider, and I leave that interface alone. It is probably implemented for other platforms as well, and extending it would oblige each of them to follow at once. Until that is decided, Droid code that wants streams has to use the concrete class, which is public. Existing callers of the interface are not affected.

Tests should pin the agreement between the two forms first: the bytes from EncryptStream equal the decoded result of EncryptText for the same content and password. After that come round trips at 0, 15, 16 and 17 bytes and at a size beyond one copy buffer, a check that both streams are still usable afterwards, and a truncated ciphertext that returns false. One fixed Base64 value taken from the present text methods should be kept as well, so that the rewritten InMemoryCrypt is held to the format already in storage.

@@ -1,9 +1,11 @@
 /*
  * Encrypts strings to Base64 ciphertext and back with RijndaelManaged, taking the key and IV from
  * PBKDF2 (Rfc2898DeriveBytes) over the given password. The PBKDF2 salt is itself derived from the
- * two constants, so a given password always maps to the same key and IV. Each public method
- * catches any exception, reports it through ErrorHandler and returns its input unchanged. The
- * one-argument overloads use PrivateEncryptionKey.
+ * two constants, so a given password always maps to the same key and IV. The stream methods
+ * produce and read the same ciphertext as raw bytes, without Base64. Each public method catches
+ * any exception and reports it through ErrorHandler. The text methods then return their input
+ * unchanged, and the stream methods return false. The overloads without a key parameter use
+ * PrivateEncryptionKey.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
 namespace TalsaTix.Fleet.Droid.Platform.DataSecurity
 {
     /// <summary>
-    /// Encrypts and decrypts text with a key derived from a password and the salt.
+    /// Encrypts and decrypts text and streams with a key derived from a password and the salt.
     /// </summary>
     public class DataSecurityProvider : IDataSecurityProvider
     {
@@ -43,7 +45,8 @@
                     var outBytes = InMemoryCrypt(inBytes, encryptor);
 
                     // Base64 turns the binary ciphertext into storable text, which DecryptText
-                    // reverses with FromBase64String.
+                    // reverses with FromBase64String. EncryptStream writes the same bytes as
+                    // they are.
                     return Convert.ToBase64String(outBytes);
                 }
             }
@@ -59,6 +62,35 @@
         public string EncryptText(string textToEncrypt)
         {
             return EncryptText(textToEncrypt, PrivateEncryptionKey);
+        }
+
+        /// <summary>
+        /// Encrypts source from its current position to its end and writes the raw ciphertext to
+        /// destination. An empty source still gives one padded block. Both streams stay open.
+        /// Returns false after a reported exception, and destination may then hold partial output.
+        /// </summary>
+        public bool EncryptStream(Stream source, Stream destination, string encryptionKey)
+        {
+            try
+            {
+                using (var algorithm = GetAlgorithm(encryptionKey))
+                using (var encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV))
+                {
+                    StreamCrypt(source, destination, encryptor);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex, true);
+            }
+
+            return false;
+        }
+
+        public bool EncryptStream(Stream source, Stream destination)
+        {
+            return EncryptStream(source, destination, PrivateEncryptionKey);
         }
 
         public string DecryptText(string encryptedText, string encryptionKey)
@@ -94,6 +126,36 @@
             return DecryptText(encryptedText, PrivateEncryptionKey);
         }
 
+        /// <summary>
+        /// Decrypts raw ciphertext from the current position of source to its end and writes the
+        /// content to destination. Both streams stay open. Returns false after a reported
+        /// exception. A wrong key normally shows only at the last block, so destination may then
+        /// hold output that has to be discarded.
+        /// </summary>
+        public bool DecryptStream(Stream source, Stream destination, string encryptionKey)
+        {
+            try
+            {
+                using (var algorithm = GetAlgorithm(encryptionKey))
+                using (var decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV))
+                {
+                    StreamCrypt(source, destination, decryptor);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex, true);
+            }
+
+            return false;
+        }
+
+        public bool DecryptStream(Stream source, Stream destination)
+        {
+            return DecryptStream(source, destination, PrivateEncryptionKey);
+        }
+
         static byte[] GetSaltKey()
         {
             var salt = Encoding.ASCII.GetBytes(SaltKey);
@@ -106,17 +168,22 @@
             }
         }
 
+        static void StreamCrypt(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            // The CryptoStream is deliberately not disposed, because that would also close
+            // destination, which belongs to the caller. FlushFinalBlock writes the final padded
+            // block instead.
+            var stream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+            source.CopyTo(stream);
+            stream.FlushFinalBlock();
+        }
+
         static byte[] InMemoryCrypt(byte[] data, ICryptoTransform transform)
         {
+            using (var source = new MemoryStream(data))
             using (var memory = new MemoryStream())
             {
-                using (var stream = new CryptoStream(memory, transform, CryptoStreamMode.Write))
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-                // The CryptoStream is disposed before ToArray so that its final padded block is
-                // flushed into memory. MemoryStream.ToArray still works after the stream is
-                // closed.
+                StreamCrypt(source, memory, transform);
                 return memory.ToArray();
             }
         }
@@ -127,7 +194,8 @@
             {
                 var algorithm = new RijndaelManaged();
                 // With RijndaelManaged defaults of a 256-bit key and a 128-bit block, this draws
-                // 32 key bytes and then 16 IV bytes from one PBKDF2 stream.
+                // 32 key bytes and then 16 IV bytes from one PBKDF2 stream. The text and stream
+                // methods both rely on this, which keeps their ciphertext interchangeable.
                 var bytesForKey = algorithm.KeySize / 8;
                 var bytesForIV = algorithm.BlockSize / 8;
 
